The explosive can only go off when its fuse timer runs out. There is no way to set it off early: a grenade that hits a wall or a player just sits there until the countdown ends, and other gameplay code cannot trigger it either. I want an option, off by default, that makes the explosive go off on a hard enough collision, with a configurable minimum impact speed. Other code should also be able to call a public `Detonate` method. An early detonation should look and sound the same as a timed one.

Today the only path to the explosion is the check `countdown <= 0 && !_exploded` inside Update. `countdown` is set to `maxTime` in OnEnable and falls by `Time.deltaTime` every frame. When it reaches zero, the block turns off the colliders, spawns `explosionFX`, plays `snd_explosion` and, on the owning peer, starts `selfDestruct`. Nothing else can reach that block. The class has trigger callbacks, but they only log. It has no collision handling and no public entry point, so an impact fuse or a scripted blast is not possible.

The least invasive way in is to bring the countdown to its end rather than run the explosion body from a second place. A public `Detonate()` sets `countdown` to 0 when `_exploded` is still false. On the next frame Update subtracts `deltaTime`, sees a value at or below zero and runs the existing block unchanged. Early and timed explosions then share the same collider shutdown, effect spawn, sound and network destroy.

The light also stays right. Update drives it from `lightCurve.Evaluate(maxTime - countdown)`, so after a forced zero the curve is read just past `maxTime`, the same point a timed explosion reaches. I thought about moving the explosion body into the new method and calling it from both places. That means re-indenting the whole block for no gain in behaviour, and the curve would still need `countdown` to be moved. Setting the timer is smaller and keeps one source of truth.

The cost is a delay of one frame between the call and the blast. That is not noticeable.

For the impact fuse I am adding two inspector fields, `detonateOnImpact` (default false) and `minImpactSpeed` (default 0). I am also adding an OnCollisionEnter that calls `Detonate()` when the option is on, the explosive has not gone off, and `collision.relativeVelocity.magnitude` is at least `minImpactSpeed`. I compare with `>=` so that the default of 0 means any collision counts. Because the option defaults to false, existing prefabs behave exactly as before.

I am using collisions and not the existing trigger callbacks. Triggers describe an area the explosive covers, not something it hits, and they report no impact speed.

Some edge cases. After the explosion the block disables every collider on the object and its children, so no further collision callbacks should arrive, and `_exploded` guards both the handler and `Detonate()` in any case. OnCollisionEnter only fires if the explosive has a non-trigger collider and at least one of the two colliders has a non-kinematic rigidbody. That is probably already true for thrown grenades and has to be checked per prefab. If `Detonate()` is called while the component is disabled, nothing happens until it is enabled again. At that point OnEnable resets `countdown` to `maxTime`, which undoes the request. I accept this, because a disabled explosive is not live. Collisions are detected on every peer separately, just as each peer runs its own countdown today. Only the owner destroys the object, and probably small physics differences between peers could make one peer's effect fire slightly earlier than another's.

Two examples. With `maxTime` 5, `detonateOnImpact` true and `minImpactSpeed` 4, a bounce at a relative speed of 2.5 does nothing, and the fuse keeps running as it does now. A hit at 6 while `countdown` is 3.2 sets it to 0. The light jumps from the curve value at 1.8 to the value near 5, and the explosion runs on the next frame. Today the same hit would leave the grenade ticking for another 3.2 seconds. With the option off, both hits do nothing, exactly as now. The header comment has to mention the new triggers, because it currently says the explosion follows only from the countdown.

A test should pin down four things. The explosion fires exactly once when `Detonate()` is called twice or followed by a collision. An impact below `minImpactSpeed` leaves `countdown` untouched. A collision with `detonateOnImpact` false changes nothing. After an early detonation the owner still destroys the object `timeAfterExplosion` seconds later.

@@ -1,6 +1,7 @@
 /*
  * Timed explosive that counts down from maxTime when enabled, making sure its renderers are
- * visible and driving an optional light from a curve. When the countdown runs out it acts only
+ * visible and driving an optional light from a curve. When the countdown runs out, or earlier
+ * when Detonate is called or (with detonateOnImpact set) on a hard enough collision, it acts only
  * once. It turns off its colliders, spawns the explosion effect as a child, and plays a two-clip
  * sound. The owning peer then network-destroys the object after timeAfterExplosion. Trigger
  * callbacks only log when the local player's actor enters or leaves.
@@ -20,6 +21,11 @@
 		public float maxTime = 5f;
 		public float timeAfterExplosion = 5f;
 		
+		// When true, a hard enough collision detonates the explosive before the countdown ends.
+		public bool detonateOnImpact = false;
+		// Smallest relative collision speed that counts as an impact; 0 means any collision.
+		public float minImpactSpeed = 0f;
+		
 		[System.NonSerialized]
 		public int weaponIndex = -1;
 		
@@ -111,6 +117,18 @@
 		}
 		
 		/// <summary>
+		/// Ends the countdown at once, so the explosion runs on the next Update exactly as it does
+		/// when the timer expires, light curve included. Does nothing once it has gone off.
+		/// </summary>
+		public void Detonate()
+		{
+			if (_exploded)
+				return;
+			
+			countdown = 0f;
+		}
+		
+		/// <summary>
 		/// Each clip gets a base value plus a uniform offset in ±random/2. For example, A_volume
 		/// 0.8 with A_volumeRandom 0.2 gives 0.7 to 0.9. Clip A is scaled by ABMix and clip B by 1
 		/// − ABMix.
@@ -143,6 +161,15 @@
 		int _actorLayer;
 		bool _visible;
 		
+		private void OnCollisionEnter(Collision collision)
+		{
+			if (!detonateOnImpact || _exploded)
+				return;
+			
+			if (collision.relativeVelocity.magnitude >= minImpactSpeed)
+				Detonate();
+		}
+		
 		private void OnTriggerEnter(Collider other)
 		{
 			if (other.gameObject.layer == _actorLayer)
